Free-form data passed as Dictionary<string, object> only serializes reliably when its values are strings, booleans or JSON nodes. A decimal, a date, a Guid or a list of plain objects works only if some other registered type happens to bring its metadata in. Even a dictionary that was just read from JSON is not sure to be writable again. Callers should be able to put ordinary .NET scalars, simple arrays, lists and nested dictionaries into such a dictionary, and write back what they read, without reflection-based serialization. Everything that serializes today must keep its current output.

The context registers Dictionary<string, object> so that untyped data can go through the same precomputed metadata as the typed requests. That entry only describes the dictionary itself and its declared value type, which is object. When System.Text.Json writes an object-typed value, it looks at the runtime type of the value and asks the options for metadata for that type. The comment above the list already states the consequence: a type that is neither listed nor reachable from a listed type has no generated metadata, and serializing it through this context fails.

Next to the dictionary, the only scalars listed are string and bool, and the only JSON types are JsonNode, JsonObject and JsonArray. Whether an int or a double works therefore depends on some model type having a property of that kind. That is probably true for the common number types, but it is an accident of the model classes, not something this list promises. For decimal, Guid, TimeSpan or an array of objects I would not count on it at all.

The round trip is the sharper case. The present comment says these entries let callers round-trip raw values and untyped fragments. But when System.Text.Json reads into Dictionary<string, object>, its default behaviour is to store each non-null value as a JsonElement, and JsonElement is not among these entries. So the very type the reader produces has no guaranteed metadata when the same dictionary is written again.

Take the text {"city":"Paris","days":3}. Reading it as Dictionary<string, object> gives two JsonElement values. With the present entries, writing it back asks for JsonElement metadata, and unless some listed model brings that in, the call ends in a NotSupportedException. With JsonElement registered, the lookup succeeds and the output is {"city":"Paris","days":3} again, since a JsonElement writes the value it holds.

A second example is a dictionary built in code with "price" set to 12.5m and "sizes" set to new[] { 1, 2, 3 }. Today the first value needs metadata for decimal and the second for int[], and neither is named. Once both are registered, the result is {"price":12.5,"sizes":[1,2,3]}. The element type of int[] comes along by itself, but the array type has to be named, because the lookup is made for the array as a whole.

The remedy I prefer is to state the supported set in the attribute list, because that is exactly what the list is for. It covers the numeric primitives, char, the date and time types, Guid, Uri, string-keyed dictionaries of common value types, and arrays and lists of the common scalars. List<object> and object[] matter most among the containers: each element is again declared as object, so mixed and nested content resolves one value at a time through the same entries. JsonElement and JsonDocument complete the parsed side.

One alternative is to append a reflection-based resolver as a fallback. That would accept nearly any value, but it gives up the reason for having a source-generated context, and it would behave differently in trimmed or ahead-of-time compiled applications. Another is a custom converter for object that switches on the runtime type. It would have to repeat the writing logic the library already has, and it could alter how existing values are written. Converting everything to JsonNode before the call pushes the work onto each caller. Plain registrations avoid all three problems.

Existing output should stay the same because none of the present entries goes away, and a further registration only supplies default metadata under the context's own options. If a type is already reachable through a model property, naming it explicitly is harmless, since the generator emits metadata once per type. Code that reads GenAIJsonContext.Default.GenerateContentConfig keeps working too, as that member does not depend on the untyped entries. What a caller does notice is that values which fail today get written.

There are limits, and the comment should admit them. Anonymous objects, a caller's own classes and the lazy sequences returned by LINQ operators have runtime types nobody can list here, so they still get no metadata from this list. A caller with a LINQ query can materialize it into one of the registered lists. I would rather have a clear, finite set than suggest that any object is accepted. A null value needs no entry, since there is no runtime type to look up.

JsonValue deserves a separate word. An instance stored directly in the dictionary usually has an internal subclass as its runtime type, so an entry for JsonValue would not be an exact match, and whether a base type is used instead depends on the System.Text.Json version. I leave it out and promise nothing about it. A scalar inside a JsonObject or JsonArray is not affected, because the node writes its own children.

A few formats follow from the library defaults and are worth knowing. A byte[] is written as a base64 string, whereas a list of bytes would be an array of numbers, so I register only the array form. A Guid and a Uri become strings, and a DateTime uses the ISO 8601 form. A double that is NaN or infinite still throws unless the number handling setting allows it, because JSON has no such number; metadata does not change that. None of these values comes back with its original type either: reading yields JsonElement, and the caller picks the conversion.

I stick to types that exist on every platform the library could reasonably target, which rules out DateOnly, TimeOnly and Half. The existing imports of System, System.Collections.Generic and System.Text.Json already cover every name. The price is some extra generated code per type, which is why the dictionary and list forms stop at common value types and do not try every combination. Both the header and the comment above the list need to describe the wider coverage, including the runtime-type rule, so the next maintainer knows why these entries exist.

A test should write a Dictionary<string, object> with one value of each registered scalar and container through this context's metadata, and compare the JSON text. It should also read a nested document, write it back, and compare the two. The options must use only this context as resolver, otherwise a reflection fallback could hide a missing entry. A last case should check that an instance of a class private to the test still fails, so the boundary stays deliberate.

@@ -1,8 +1,9 @@
 /*
  * Registers request, response and model types from the Google.GenAI.Types namespace with the
  * System.Text.Json source generator, so the library can serialize and deserialize them through
- * precomputed metadata on this context. The list also covers the primitive and JSON node types
- * that are passed through these calls. One member is written by hand: a lazily created type-info
+ * precomputed metadata on this context. The list also covers the plain .NET scalars, simple
+ * collections and JSON types that callers may store as values of a Dictionary<string, object>,
+ * so free-form data works without reflection. One member is written by hand: a lazily created type-info
  * accessor for the library's own Type type, which reuses the context's Options.
  */
 using Google.GenAI.Types;
@@ -19,9 +20,14 @@
   // types reachable through its properties, on this partial class. A type that is neither listed
   // here nor reachable from a listed type has no generated metadata. Serializing it through this
   // context would fail. That is why closed generic forms such as List<Content>, List<Tool> and
-  // Dictionary<string, object> are listed separately. The plain string, bool and JsonNode,
-  // JsonObject and JsonArray entries let callers round-trip raw values and untyped JSON fragments
-  // with the same context.
+  // Dictionary<string, object> are listed separately.
+  //
+  // The entries after GenerationConfigThinkingConfig serve untyped data. A value declared as
+  // object is written with the metadata of its runtime type, so registering
+  // Dictionary<string, object> alone is not enough: each type that may appear as a value needs
+  // metadata too. Some of these types are probably reachable through a model property as well, but
+  // they are listed anyway so that support does not depend on the shape of the models. Anonymous
+  // types, callers' own classes and lazy LINQ sequences are not covered.
   [JsonSerializable(typeof(Blob))]
   [JsonSerializable(typeof(BatchJob))]
   [JsonSerializable(typeof(CachedContent))]
@@ -114,9 +120,65 @@
   [JsonSerializable(typeof(CreateAuthTokenConfig))]
   [JsonSerializable(typeof(AuthToken))]
   [JsonSerializable(typeof(GenerationConfigThinkingConfig))]
+  // Untyped data: text, booleans and numbers.
   [JsonSerializable(typeof(string))]
   [JsonSerializable(typeof(bool))]
+  [JsonSerializable(typeof(char))]
+  [JsonSerializable(typeof(sbyte))]
+  [JsonSerializable(typeof(byte))]
+  [JsonSerializable(typeof(short))]
+  [JsonSerializable(typeof(ushort))]
+  [JsonSerializable(typeof(int))]
+  [JsonSerializable(typeof(uint))]
+  [JsonSerializable(typeof(long))]
+  [JsonSerializable(typeof(ulong))]
+  [JsonSerializable(typeof(float))]
+  [JsonSerializable(typeof(double))]
+  [JsonSerializable(typeof(decimal))]
+  // Untyped data: scalars that are written as JSON strings.
+  [JsonSerializable(typeof(DateTime))]
+  [JsonSerializable(typeof(DateTimeOffset))]
+  [JsonSerializable(typeof(TimeSpan))]
+  [JsonSerializable(typeof(Guid))]
+  [JsonSerializable(typeof(Uri))]
+  // A byte array is written as one base64 string, not as an array of numbers.
+  [JsonSerializable(typeof(byte[]))]
+  // Untyped data: dictionaries, which become JSON objects.
   [JsonSerializable(typeof(Dictionary<string, object>))]
+  [JsonSerializable(typeof(Dictionary<string, string>))]
+  [JsonSerializable(typeof(Dictionary<string, bool>))]
+  [JsonSerializable(typeof(Dictionary<string, int>))]
+  [JsonSerializable(typeof(Dictionary<string, long>))]
+  [JsonSerializable(typeof(Dictionary<string, double>))]
+  [JsonSerializable(typeof(Dictionary<string, decimal>))]
+  [JsonSerializable(typeof(Dictionary<string, JsonElement>))]
+  [JsonSerializable(typeof(Dictionary<string, JsonNode>))]
+  // Untyped data: arrays and lists. The elements of object[] and List<object> are resolved one by
+  // one by their runtime type, so these two carry mixed and nested content.
+  [JsonSerializable(typeof(object[]))]
+  [JsonSerializable(typeof(List<object>))]
+  [JsonSerializable(typeof(string[]))]
+  [JsonSerializable(typeof(List<string>))]
+  [JsonSerializable(typeof(bool[]))]
+  [JsonSerializable(typeof(List<bool>))]
+  [JsonSerializable(typeof(int[]))]
+  [JsonSerializable(typeof(List<int>))]
+  [JsonSerializable(typeof(long[]))]
+  [JsonSerializable(typeof(List<long>))]
+  [JsonSerializable(typeof(float[]))]
+  [JsonSerializable(typeof(List<float>))]
+  [JsonSerializable(typeof(double[]))]
+  [JsonSerializable(typeof(List<double>))]
+  [JsonSerializable(typeof(decimal[]))]
+  [JsonSerializable(typeof(List<decimal>))]
+  [JsonSerializable(typeof(Dictionary<string, object>[]))]
+  [JsonSerializable(typeof(List<Dictionary<string, object>>))]
+  [JsonSerializable(typeof(List<JsonElement>))]
+  [JsonSerializable(typeof(List<JsonNode>))]
+  // Untyped data: JSON fragments. By default, reading a Dictionary<string, object> stores its
+  // values as JsonElement, so that entry is what allows the dictionary to be written back.
+  [JsonSerializable(typeof(JsonElement))]
+  [JsonSerializable(typeof(JsonDocument))]
   [JsonSerializable(typeof(JsonNode))]
   [JsonSerializable(typeof(JsonObject))]
   [JsonSerializable(typeof(JsonArray))]
